Closing the linked-file editor writes into the wrong target, or at the wrong time. The choice between a Revit/IFC link and a CAD link is a case-sensitive substring test. So "Tower.RVT" is handled as a CAD link, and a .dwg inside a folder named "Old.rvt" is handled as a Revit link. On close, only .dwg counts as CAD, so .dxf or .dgn links are neither saved nor closed. Declined or invalid edits are still written into the target model. Routing should follow the real extension in every path, only confirmed edits should be stored, and the window should always close.

Three separate places decide whether the edited link is a Revit/IFC link or a CAD link. The first constructor builds EditOpt2 when revitLinkedFilePath contains ".rvt" or ".ifc", and EditOpt3 otherwise. SaveCommand_Execute writes EditOpt2 under the same test and falls back to EditOpt3 when that object exists. SaveAndClose uses the same first test, but its second branch fires only when the path contains ".dwg". None of these tests looks at the extension as an extension, and all of them are case-sensitive.

Take "C:\Models\Tower.RVT", a perfectly normal Windows path. Under the present code, Contains(".rvt") is false and Contains(".ifc") is false. The first constructor therefore builds only EditOpt3. SaveCommand_Execute then stores the rule and new path in the CAD model and looks up the link type among the CAD links, where it finds nothing. In SaveAndClose, Contains(".dwg") is also false, so nothing is written and Close is never called. The comment on that branch already admits this.

The reverse mistake also happens. "C:\Archive.rvt\Plan.dwg" contains ".rvt" in a folder name, so it is routed to EditOpt2 and matched against Revit links.

The second gap sits in SaveAndClose alone. Its CAD branch is keyed to ".dwg", while SaveCommand_Execute treats every non-Revit path as CAD. Take "C:\Site\Plan.dxf" opened with the second constructor, which builds both models. The Save command writes EditOpt3. Closing through SaveAndClose writes nothing and leaves the window open. The summary comment of SaveAndClose claims the two methods mirror each other, and for that path they do not.

The third problem is what SaveAndClose does when the user does not save. Its else branch runs whenever the edits are unchanged, invalid, or the user answers No to "Save changes to Linked File Option?". That branch performs exactly the same writes as the Yes branch. It builds an OptRule from every row and replaces condRow.Rule with the normalized string. It then overwrites Rules, OriginalFilePath, NewFilePath and the link type on EditOpt2 or EditOpt3. Only DialogResult differs.

So a user who adds a fresh row with an empty rule and then closes still gets OptRule run on that empty rule. The result lands in EditOpt2.Rules, and the condition rows are rewritten. SaveCommand_CanExecute has just flagged exactly those rows as invalid. Any caller that reads the target model after the window closes probably sees values the user rejected. Answering No should leave things as they were.

For the classification I want one test, used by the constructor, SaveCommand_Execute and SaveAndClose alike. It will be a small private static helper that takes a path. It calls Path.GetExtension and compares the result with ".rvt" and ".ifc" using StringComparison.OrdinalIgnoreCase. System.IO is already imported, so nothing new is needed.

I considered keeping Contains and simply lowering the path first. That fixes "Tower.RVT" but still sends "C:\Archive.rvt\Plan.dwg" to the Revit side. Only the extension says what kind of file a link is. A file named "x.ifc.RVT" ends in .RVT, so it still counts as a Revit link, as it did before.

For SaveAndClose's CAD branch I am dropping the ".dwg" test. Instead I use the same condition SaveCommand_Execute already has, EditOpt3 != null, so every non-Revit link type is covered. I keep the null check rather than a plain else because SaveCommand_Execute has it too. If EditOpt3 ever is null, I add a last else that sets DialogResult to false and closes, so SaveAndClose can no longer end with the window still open. Once the constructor shares the helper, EditOpt3 is built for every non-Revit path, so that last branch is only a backstop.

For the declined case, both else branches shrink to DialogResult = false and Close(). The Yes branches keep their writes untouched, including the overwrite order in which the last condition wins. I also keep the refresh of RevitLinks and the CADLinks snapshot, which the Yes branches still use.

I looked at an alternative: fold the four nearly identical loops in SaveAndClose into one shared writer. That would be a wider restructuring than this fix needs. It would also touch SaveCommand_Execute's CAD link match, which uses Contains where the others use exact equality. That difference may be deliberate, since it lets a bare file name match a full link path, so I leave it and all link-path matching as they are.

Several comments become false and need mending. The header paragraph speaks of a substring test. The EditOpt2 property summary says the path "contains" the extensions. The SaveAndClose summary refers to ".rvt/.ifc and .dwg" branches, and its inline comment speaks of Contains. SaveCommand_Execute's comment says the choice is made "by substring, not by extension". The constructor's comment says "substring test". Each of these now describes the extension test. The comment above the Yes condition, saying unchanged or invalid edits take the else branch without asking, stays true.

Some edge cases need a check. With a null revitLinkedFilePath, GetExtension returns null and the helper returns false. The first constructor then builds EditOpt3 instead of throwing on Contains, and the save paths go to the CAD branch. Nothing passes a null path as far as I know, so this is incidental. A path with no extension at all counts as CAD, which matches the old outcome whenever neither ".rvt" nor ".ifc" appeared anywhere in it.

Callers will notice a few differences. Upper-case .RVT and .IFC paths now fill EditOpt2 rather than EditOpt3. Non-.dwg CAD paths now close and save through SaveAndClose. After a declined or invalid close, EditOpt2 and EditOpt3 and the condition rows keep their previous values rather than the normalized edits. The DialogResult that callers receive is unchanged wherever SaveAndClose already reached Close.

A test should cover the helper with "Tower.rvt", "Tower.RVT", "Site.Ifc", "Plan.dwg", "Plan.dxf", "C:\Archive.rvt\Plan.dwg" and a path without an extension. It should also check that the first constructor with "Tower.RVT" leaves EditOpt3 null and EditOpt2 set. A second test should confirm that closing with invalid or declined edits leaves EditOpt2.Rules and EditOpt2.NewFilePath as they were before the close.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF window, opened over a Revit document, for editing the rule conditions that send a
  * linked file to a new file path. Each of the three constructors seeds the edit models, and a
- * substring test on the link path decides whether results go into a LinkedFile (.rvt or .ifc) or a
- * CADLinkedFile (any other path). SaveCommand_CanExecute compares EditOpt with OriginalOpt and
+ * case-insensitive test of the link path's extension decides whether results go into a LinkedFile
+ * (.rvt or .ifc) or a CADLinkedFile (any other path). SaveCommand_CanExecute compares EditOpt with
+ * OriginalOpt and
  * checks every rule through OptRule, setting IsDirty, IsValid and ErrorMessage, which SaveAndClose
  * and the pick button then read. Saving writes each rule, normalized by OptRule.GetRuleString,
  * into the target model together with the new path and the link type of the matching link in the
@@ -148,7 +149,7 @@
             typeof(EditLinkedFileOpt));
 
     /// <summary>
-    /// Receives rules, paths and link type when the link path contains ".rvt" or ".ifc".
+    /// Receives rules, paths and link type when the link path ends in .rvt or .ifc, in any case.
     /// </summary>
     public LinkedFile EditOpt2
     {
@@ -256,6 +257,20 @@
 
 
     #region Private Methods -------------------
+
+    /// <summary>
+    /// True when the path names a Revit or IFC link, whose results go into a LinkedFile; any other
+    /// path is a CAD link whose results go into a CADLinkedFile. Only the extension is looked at,
+    /// and its case is ignored, so "Tower.RVT" and "Tower.rvt" are treated alike while a folder
+    /// named "Old.rvt" does not turn a .dwg inside it into a Revit link.
+    /// </summary>
+    private static bool IsRevitLinkPath(string path)
+    {
+        string? extension = Path.GetExtension(path);
+
+        return string.Equals(extension, ".rvt", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(extension, ".ifc", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// WaitingForRevit goes true before Raise so a modeless close is refused until the flag is
@@ -376,7 +391,8 @@
 
     /// <summary>
     /// Clearing RedXClose first stops Window_Closing from intercepting the Close calls below. The
-    /// .rvt/.ifc and .dwg branches mirror the two branches of SaveCommand_Execute.
+    /// Revit and CAD branches mirror the two branches of SaveCommand_Execute, and edits are written
+    /// into EditOpt2 or EditOpt3 only when the user confirms the save; every path ends in Close.
     /// </summary>
     private void SaveAndClose()
     {
@@ -384,9 +400,9 @@
 
         RedXClose = false;
 
-        // Contains is case-sensitive, so a path ending in ".RVT" fails this test; if neither this
-        // nor the ".dwg" test matches, nothing is written and Close is not called.
-        if(revitLinkedFilePath.Contains(".rvt") || revitLinkedFilePath.Contains(".ifc"))
+        // Same extension test as the constructor and SaveCommand_Execute, so a ".RVT" path goes to
+        // EditOpt2 here too and every other link type falls to the CAD branch below.
+        if (IsRevitLinkPath(revitLinkedFilePath))
         {
             RevitLinks = new ObservableCollection<RevitLinkModel>(ProjectTools.GetRevitLinks(_doc));
 
@@ -424,34 +440,13 @@
             }
             else
             {
-                // Same writes as the Yes branch; only the DialogResult passed back to the caller
-                // differs.
-                foreach (LinkedFileOptCond condRow in EditOpt.Conditions)
-                {
-                    OptRule parsedRule = new OptRule(lspecFile!, condRow.Rule!);
-                    LinkedFileOptCtrl FilterCtrl = new LinkedFileOptCtrl(condRow.NewFilePath!, condRow.Rule!);
-
-                    condRow.Rule = parsedRule.GetRuleString();
-                    EditOpt2.Rules = parsedRule.GetRuleString();
-
-                    EditOpt2.OriginalFilePath = revitLinkedFilePath;
-                    EditOpt2.NewFilePath = condRow.NewFilePath;
-
-                    foreach (RevitLinkModel link in RevitLinks)
-                    {
-                        if (link.FilePath == revitLinkedFilePath)
-                        {
-                            EditOpt2.RevitLinkModel2.RevitLinkType = link.RevitLinkType;
-                            break;
-                        }
-                    }
-                }
-
+                // Unchanged, invalid or declined edits are not written: EditOpt2 and the condition
+                // rows keep what they held, and the caller gets a false DialogResult.
                 DialogResult = false;
                 Close();
             }
         }
-        else if(revitLinkedFilePath.Contains(".dwg"))
+        else if (EditOpt3 != null)
         {
             // CAD counterpart of the branch above, writing into EditOpt3 and matching CAD link
             // paths exactly.
@@ -485,30 +480,17 @@
             }
             else
             {
-                foreach (LinkedFileOptCond condRow in EditOpt.Conditions)
-                {
-                    OptRule parsedRule = new OptRule(lspecFile!, condRow.Rule!);
-                    LinkedFileOptCtrl FilterCtrl = new LinkedFileOptCtrl(condRow.NewFilePath!, condRow.Rule!);
-
-                    condRow.Rule = parsedRule.GetRuleString();
-                    EditOpt3.Rules = parsedRule.GetRuleString();
-
-                    EditOpt3.OriginalFilePath = revitLinkedFilePath;
-                    EditOpt3.NewFilePath = condRow.NewFilePath;
-
-                    foreach (CADLinkModel link in CADLinks)
-                    {
-                        if (link.FilePath == revitLinkedFilePath)
-                        {
-                            EditOpt3.CADLinkModel2.CADLinkType = link.CADLinkType;
-                            break;
-                        }
-                    }
-                }
-
+                // As in the Revit branch, nothing is written unless the user confirmed the save.
                 DialogResult = false;
                 Close();
             }
+        }
+        else
+        {
+            // No CADLinkedFile was built for this path, so there is nothing to write; the window
+            // still closes and reports that nothing was saved.
+            DialogResult = false;
+            Close();
         }
     }
 
@@ -776,10 +758,10 @@
 
         var ndx = 0;
 
-        // The target model is chosen by substring, not by extension. A path containing ".rvt" or
-        // ".ifc" anywhere writes to EditOpt2, and any other linked file (dwg, dxf, dgn ...) writes
+        // The target model is chosen by extension, ignoring case: a path ending in .rvt or .ifc
+        // (".RVT" included) writes to EditOpt2, and any other linked file (dwg, dxf, dgn ...) writes
         // to EditOpt3.
-        if (revitLinkedFilePath.Contains(".rvt") || revitLinkedFilePath.Contains(".ifc"))
+        if (IsRevitLinkPath(revitLinkedFilePath))
         {
             // Link list is refreshed right before matching, so links added or removed since the
             // window opened are taken into account.
@@ -917,9 +899,9 @@
         revitLinkedFilePath = filePath;
         RevitCategoryName = revitCategory;
 
-        // Same substring test as the save paths, so the model created here is the one
-        // SaveCommand_Execute writes to.
-        if (revitLinkedFilePath.Contains(".rvt") || revitLinkedFilePath.Contains(".ifc"))
+        // Same extension test as the save paths, so the model created here is the one
+        // SaveCommand_Execute and SaveAndClose write to.
+        if (IsRevitLinkPath(revitLinkedFilePath))
         {
             EditOpt2 = new LinkedFile();
             OriginalOpt2 = new LinkedFile();
